LoadPictureFromSafeArray stores whatever width and height it is given, so a caller with only the picture bytes, or with just one side of the wanted size, ends up with a stored size of 0. Let a 0 stand for "not known": both sides 0 should give the image's own pixel size, and a single 0 should follow from the other side in proportion. All other sizes stay as passed.

LoadPictureFromSafeArray takes a width and a height beside the array and ends by writing both into the picture at offsets 120 and 124, exactly as they arrive. Nothing at that point compares them with the image that has just been loaded. A caller who has the bytes but no dimensions can only pass 0, and 0 is what gets stored. The painting code probably reads those two fields, so a picture that decodes well may still have no usable area.

The decoded image already knows its pixel size, so the missing numbers can be filled in here rather than by each caller decoding the bytes a second time. I treat only 0 as "not known". A separate overload without the size would cover the case where both sides are missing, but not the one where a caller has a fixed width and wants a matching height. I read the image back through GetHandleTarget just before the two stores. If no image is held by then, the numbers go in as passed, which is what happens now.

Take a 400 by 200 image. With width 0 and height 100, the present lines store 0 and 100; the new ones compute (100 * 400 + 100) / 200 and store 200 and 100. With both sides 0, the present lines store 0 and 0, while the new ones store 400 and 200. A call with 50 and 50 stores 50 and 50 either way, even though that distorts the image, because the caller has asked for it explicitly.

A few edges need care. A very flat image can round down to nothing: 1000 by 3 pixels at width 100 gives (300 + 500) / 1000, which is 0 in integer division, so the derived side is held at 1 or more. The product is taken as a long and capped at int.MaxValue, so a large known side cannot wrap round. The image's own sides are also raised to at least 1 before use, which keeps the division safe if an unusual image reports an empty side. Negative sizes are not given a meaning: a pair containing one matches none of the three branches and is stored untouched.

The visible difference is limited to callers that pass a 0 today along with bytes that decode; they get a real size in place of the 0. Whether any of them relies on 0 to hide a picture still has to be checked. The method gets a summary that states the rule, since the signature alone does not reveal it. A test should pin down both sides missing, each side missing on its own, the flat image that lands on 1, an ordinary pair left alone, and undecodable bytes with 0 and 0, which must still store 0 and 0.

@@ -699,6 +699,10 @@
         return (GSeriesConstraint*)((byte*)position + 8);
     }
 
+    /// <summary>
+    /// A width or height of 0 means that side is not known; it is then worked out from the decoded
+    /// image. Without a decoded image there is nothing to work it out from.
+    /// </summary>
     internal static unsafe void LoadPictureFromSafeArray(GPictureStatic* picture, tagSAFEARRAY* psa, int width, int height)
     {
         // The box at offset 116 must already hold an allocated GCHandle, because SetHandleTarget
@@ -747,8 +751,41 @@
             }
         }
 
+        // After a decoding failure the box holds no image, and the size is stored as passed.
+        Image loaded = GetHandleTarget(imageBox);
+        if (loaded != null)
+        {
+            FillMissingPictureSize(loaded, ref width, ref height);
+        }
+
         *(int*)((byte*)picture + 120) = width;
         *(int*)((byte*)picture + 124) = height;
+    }
+
+    private static void FillMissingPictureSize(Image image, ref int width, ref int height)
+    {
+        int imageWidth = Math.Max(1, image.Width);
+        int imageHeight = Math.Max(1, image.Height);
+        if (width == 0 && height == 0)
+        {
+            width = imageWidth;
+            height = imageHeight;
+        }
+        else if (width == 0 && height > 0)
+        {
+            width = ScalePictureSide(height, imageWidth, imageHeight);
+        }
+        else if (height == 0 && width > 0)
+        {
+            height = ScalePictureSide(width, imageHeight, imageWidth);
+        }
+    }
+
+    private static int ScalePictureSide(int knownSide, int wantedPixels, int knownPixels)
+    {
+        // Rounds to the nearest pixel but never below 1, so a very flat image keeps a visible side.
+        long scaled = ((long)knownSide * wantedPixels + knownPixels / 2) / knownPixels;
+        return (int)Math.Max(1L, Math.Min(scaled, (long)int.MaxValue));
     }
 
     internal static unsafe MessageMap* GetPictureMessageMap(GPictureStatic* picture)
